Six tap handlers in the intro tour overlay each write out all four step visibility flags by hand. They differ only in which flag is true, so the rule that exactly one step shows at a time is repeated six times and stated in code nowhere. A slip in one copy would leave two blocks on screen, or none, and adding or reordering a step means editing every handler. Have the rule live in one place, so that each handler only says which step comes next. Navigation, flag order and error handling must stay exactly as they are.

The tour has four blocks, and each is shown or hidden by its own boolean on the view model: IsWelcomeVisible, IsPointSummaryVisible, IsMenuSummaryVisible and IsHomeSummaryVisible. Moving to another step means turning one on and the other three off. Today every navigation handler does that itself with four assignments, so six handlers carry twenty-four assignments between them, and only one assignment in each group is interesting.

The weakness is that the real rule, exactly one flag true, is only implied. To check a handler I have to read four lines and pick out the single true. PointSummaryNextTapped_Tapped and HomeBackTapped_Tapped have identical bodies because both land on the menu summary, and WelcomeNextTapped_Tapped and MenuBackTapped_Tapped both land on the point summary. Nothing in the code says so, and nothing stops one of a pair from drifting away from the other.

What each handler wants to express is a destination. So I give the four destinations names in a small private enum, TourStep, and add one private method, ShowStep, that takes a step and derives all four flags by comparing against it. Because every flag is an equality test on the same value, and each of the four names is used once, passing any named step yields one true and three false. The handlers shrink to a single call that reads like their summary comments.

A smaller alternative is a helper taking four booleans. It would save lines but keep the problem, since a call with false, false, true, false is no easier to check than the present bodies and could still pass two trues. Another is to keep a current index and let the handlers go forward or back by one. That fits the linear order, but it brings in a second piece of state beside the flags, which are bound two ways, and the two could disagree. Naming the target needs no stored state.

I could also move the logic into HomePopupViewModel and replace the four booleans with one current step. That may be the cleaner end point, but it changes a class whose other users would have to be checked first, along with the visibility binds. The duplication sits in these handlers and can be cured there, so I keep both the enum and the method private to the view and leave the view model's properties as they are.

The order of the writes deserves care. Every handler today sets home first, then welcome, then point summary, then menu summary. With the flags bound to the blocks, each write probably reaches the screen side as it happens, so a different order could change which block appears before another disappears. ShowStep writes in that same order whatever step it is given, so each handler produces the same sequence of values as before.

Take the tap that leaves the welcome block. At present WelcomeNextTapped_Tapped writes home false, welcome false, point summary true, menu summary false. Under the new code it calls ShowStep with TourStep.PointSummary; the comparisons with HomeSummary and Welcome give false, the one with PointSummary gives true and the one with MenuSummary gives false. For MenuNextTapped_Tapped the present values are true, false, false, false, and ShowStep with TourStep.HomeSummary gives true for the first comparison and false for the remaining three.

The failure behaviour has to hold as well. WelcomeNextTapped_Tapped wraps its assignments in a try block and writes any exception to the console, while the other five navigation handlers let exceptions out. I keep that difference: the call to ShowStep goes inside the existing try, and the others get no new handling. If ViewModel were null, the first assignment would throw just as it does now, only one call deeper, and the null-forgiving mark stays on that first access. The handler names and signatures do not change either, since the markup most likely refers to them by name.

The comment at the top of the file says each tap handler sets exactly one of the four flags true. That stays true in effect but now points the reader at the wrong spot, so I reword it to say that the handlers name a step and ShowStep sets the flags. The summaries above the individual handlers describe the moves themselves and remain right as they stand.

A test should pin down the navigation table. For each of the six handlers, start from the step it belongs to, invoke it, and assert all four flags rather than only the one that becomes true, because a leftover true is the mistake this structure is meant to rule out. Walking forward from welcome to home and then back again covers all six moves. Recording the property changes in order on one of those moves would also guard the write sequence, if the view can be built in a test host, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a four-step intro tour that lies over the home page. The steps run welcome,
  * point summary, menu summary, then home summary. On activation it binds the step flags and header
- * texts to a HomePopupViewModel and points the three close gestures at its CloseCommand. Each tap
- * handler moves between steps by setting exactly one of the four visibility flags true. Closing,
- * or finishing the last step, clears IsPopupVisible on the view model of the enclosing HomePage.
+ * texts to a HomePopupViewModel and points the three close gestures at its CloseCommand. The tap
+ * handlers that move between steps name the step to show, and ShowStep sets exactly that one of
+ * the four visibility flags true. Closing, or finishing the last step, clears IsPopupVisible on
+ * the view model of the enclosing HomePage.
  */
 using System;
 using System.Reactive.Disposables;
@@ -87,10 +88,7 @@
     {
         try
         {
-            ViewModel!.IsHomeSummaryVisible = false;
-            ViewModel.IsWelcomeVisible = false;
-            ViewModel.IsPointSummaryVisible = true;
-            ViewModel.IsMenuSummaryVisible = false;
+            ShowStep(TourStep.PointSummary);
         }
         catch (Exception exception)
         {
@@ -103,10 +101,7 @@
     /// </summary>
     private void PointSummaryBackTapped_Tapped(object sender, EventArgs e)
     {
-        ViewModel!.IsHomeSummaryVisible = false;
-        ViewModel.IsWelcomeVisible = true;
-        ViewModel.IsPointSummaryVisible = false;
-        ViewModel.IsMenuSummaryVisible = false;
+        ShowStep(TourStep.Welcome);
     }
 
     /// <summary>
@@ -135,10 +130,7 @@
     /// </summary>
     private void HomeBackTapped_Tapped(object sender, EventArgs e)
     {
-        ViewModel!.IsHomeSummaryVisible = false;
-        ViewModel.IsWelcomeVisible = false;
-        ViewModel.IsPointSummaryVisible = false;
-        ViewModel.IsMenuSummaryVisible = true;
+        ShowStep(TourStep.MenuSummary);
     }
 
     /// <summary>
@@ -146,10 +138,7 @@
     /// </summary>
     private void PointSummaryNextTapped_Tapped(object sender, EventArgs e)
     {
-        ViewModel!.IsHomeSummaryVisible = false;
-        ViewModel.IsWelcomeVisible = false;
-        ViewModel.IsPointSummaryVisible = false;
-        ViewModel.IsMenuSummaryVisible = true;
+        ShowStep(TourStep.MenuSummary);
     }
 
     /// <summary>
@@ -157,10 +146,7 @@
     /// </summary>
     private void MenuNextTapped_Tapped(object sender, TappedEventArgs e)
     {
-        ViewModel!.IsHomeSummaryVisible = true;
-        ViewModel.IsWelcomeVisible = false;
-        ViewModel.IsPointSummaryVisible = false;
-        ViewModel.IsMenuSummaryVisible = false;
+        ShowStep(TourStep.HomeSummary);
     }
 
     /// <summary>
@@ -168,9 +154,29 @@
     /// </summary>
     private void MenuBackTapped_Tapped(object sender, TappedEventArgs e)
     {
-        ViewModel!.IsHomeSummaryVisible = false;
-        ViewModel.IsWelcomeVisible = false;
-        ViewModel.IsPointSummaryVisible = true;
-        ViewModel.IsMenuSummaryVisible = false;
+        ShowStep(TourStep.PointSummary);
+    }
+
+    /// <summary>
+    /// Shows the given step and hides the other three. The flags are always written in the same
+    /// order, whichever step is chosen.
+    /// </summary>
+    private void ShowStep(TourStep step)
+    {
+        ViewModel!.IsHomeSummaryVisible = step == TourStep.HomeSummary;
+        ViewModel.IsWelcomeVisible = step == TourStep.Welcome;
+        ViewModel.IsPointSummaryVisible = step == TourStep.PointSummary;
+        ViewModel.IsMenuSummaryVisible = step == TourStep.MenuSummary;
+    }
+
+    /// <summary>
+    /// The steps of the tour, in the order they are shown.
+    /// </summary>
+    private enum TourStep
+    {
+        Welcome,
+        PointSummary,
+        MenuSummary,
+        HomeSummary
     }
 }
